When the party's attack phase gets stuck, the battle freezes and nothing in the log says why. Three of its steps wait on effects, HP display, member attacks or the combo clear, and they can wait forever in silence. I want one warning per wait that runs unusually long, saying which step is waiting and on what, down to the member slot during attacks. I also want one line per turn saying which members attacked, with what combo counts, and whether the enemies are dead. This is diagnostics only: battle flow and results must not change.

This phase advances through steps, and three of them are pure waits. PIN_EFFECT_WAIT polls IsDone on the EffectController and the PartyHpViewController, WAIT does nothing until the StartAttack coroutine moves the step on, and WAIT_FINISH_COMB does nothing until the callback given to ClearCombEffect runs. In each of them Process simply falls out of the switch and returns false, so a wait that never ends looks exactly like one that is about to end.

The causes of an endless wait differ by step. In the first, either of two flags may stay false, and the condition joins them with a logical and, so the failure does not say which one is to blame. In the second, the coroutine may die: if StartEnemyDamage throws or never completes, the outer coroutine is not resumed and nothing requests FINISH_COMB. In the third, the callback may just not be called. An exception would leave its own trace in the console, but a flag or a callback that never comes leaves nothing at all.

The plainest option is a log line on every step change. I decide against it as the main tool, because the last line would name the step but not what it is waiting for, and it would write several lines each turn in healthy battles. What helps is a message that appears only when a wait is suspiciously long and carries the state that explains it. Forcing the step forward after a timeout is the other temptation, but that would alter battle results and hide the fault, so the check only logs.

So I record a start time whenever a wait begins, through BeginWait, and call CheckStall from the wait steps. Once STALL_WARNING_SECONDS, set to 10, has passed, CheckStall sets stallReported so that the following frames stay quiet, then writes one warning with the step name, the time waited and a description. Process probably runs every frame, so without that flag the console would flood.

The order matters at each entry. BeginWait has to come before ApplyEffect, before StartCoroutine and before ClearCombEffect, because a coroutine runs at once up to its first yield and a callback could fire before the call returns. Starting the clock first means none of these can be measured from a stale time. It also resets the reported flag, which counts because BattleManager adds this phase to its list of phases, so the same instance probably serves every turn.

The attack step needs a finer clock. Up to five members attack one after another inside a single WAIT, and five ordinary animations could together pass ten seconds. I therefore restart the clock just before each member's damage coroutine, so the limit applies to one attack and not to the whole series. A consequence is that two slow members in one turn give two warnings, which is right, since each is a separate wait with its own slot.

Knowing the slot also covers a failure before the attack starts. The loop reads Members at indexes 0 to 4, so a party list shorter than five would throw on the read. I store attackSlot before that read and append to attackTrace only after the ComboCount test. If the slot is 3 and the trace holds no entry for 3, the trouble came while fetching or testing that member; if the entry is there, it came during its damage.

Take ComboCount values 3, 0, 1, 0, 0, with the damage coroutine for slot 2 never finishing. Under the present lines, slot 0 attacks, slot 1 is skipped, slot 2 starts, and the phase sits in WAIT with no output from this class. Under the new lines, roughly ten seconds after slot 2 starts, there is a single warning that WAIT has waited 10.0s or slightly more, at member slot 2, with attacks started 0(combo 3) 2(combo 1). The phase still sits in WAIT, but the place to look is known.

With the same values and a healthy turn, there is no warning, and on FINISH_COMB one ordinary line lists the same two attacks and whether the enemies are dead. If all counts are zero, the loop skips everyone and the line says none, which separates a turn without combos from one whose attacks were lost. I put that line in the FINISH_COMB step rather than in the coroutine, because every finished attack run has to pass through that step, so one place serves all exits. The combo count is read before the damage starts, in case the damage handling changes it.

For the clock I choose Time.time over real time. If the game pauses by setting the time scale to zero, a player leaving the pause menu open should not trigger a warning. The price is that a stall while time is frozen goes unreported, which I accept, as a false alarm on every long pause would teach people to ignore the message. Ten seconds is a judgement; it still has to be checked against the longest pin effect and attack animation, and since it is one constant it is easy to raise.

The cost in normal play should stay small. CheckStall does a subtraction and a comparison per call and builds no text until it really reports, which is why the description sits in DescribeWait and is not passed in as a ready string. The IsDone flags are read again only at that moment. I assume those getters, and IsEnemysDead, merely report state; that is probably so from their names, but worth a glance.

A test should pin down that a wait just under the limit logs no warning, that one past it logs exactly one however many more times Process is called, and that a later wait can warn again. It should hold EffectController undone while the HP view is done and expect the message to show False and True respectively. For the attacks, it should check the 3, 0, 1, 0, 0 case and the all-zero case. It should also confirm that Process returns true at the same point as today, since none of the new calls touches the step.

@@ -25,6 +25,17 @@
 			END
 		}
 
+		// A single wait longer than this is reported as a possible stall. It only logs; the
+		// phase keeps waiting.
+		private const float STALL_WARNING_SECONDS = 10f;
+
+		private float waitStarted;
+		private bool stallReported;
+
+		// Slot being handled by StartAttack, and the attacks started so far this turn.
+		private int attackSlot;
+		private string attackTrace = string.Empty;
+
 		public AttackMemberPhase() : base()
 		{
 		}
@@ -53,6 +64,7 @@
 				//ピンの効果発揮演出
 				case STEP.PIN_EFFECT:
 					NextStep((int)STEP.PIN_EFFECT_WAIT);
+					BeginWait();
 					Controller<EffectController>().ApplyEffect(true);
 					break;
 
@@ -65,19 +77,29 @@
 						NextStep((int)STEP.ATTACK);
 						Controller<PartyController>().RelocateReloadCount();
 					}
+					else
+					{
+						CheckStall();
+					}
 					break;
 				//攻撃
 				case STEP.ATTACK:
 					NextStep((int)STEP.WAIT);
+					attackSlot = 0;
+					attackTrace = string.Empty;
+					BeginWait();
 					StartCoroutine(StartAttack());
 					break;
 
 				case STEP.WAIT:
+					CheckStall();
 					break;
 
 				//コンボ終了
 				case STEP.FINISH_COMB:
 					NextStep((int)STEP.WAIT_FINISH_COMB);
+					LogAttackResult();
+					BeginWait();
 					Controller<CombController>().ClearCombEffect(() =>
 					{
 						NextStep((int)STEP.END);
@@ -85,6 +107,7 @@
 					break;
 
 				case STEP.WAIT_FINISH_COMB:
+					CheckStall();
 					break;
 
 				case STEP.END:
@@ -105,11 +128,16 @@
 			// is skipped, so with no combos at all the coroutine goes straight to FINISH_COMB.
 			for (int i = 0; i < 5; ++i)
 			{
+				attackSlot = i;
 				BattleMember member = Context.BattleParty.Members[i];
 				if (member.ComboCount <= 0)
 				{
 					continue;
 				}
+
+				// The wait is timed per member, so a long series of attacks is not a stall.
+				attackTrace += " " + i + "(combo " + member.ComboCount + ")";
+				BeginWait();
 
 				//攻撃開始
 				yield return StartCoroutine(enemyController.StartEnemyDamage(member));
@@ -126,5 +154,62 @@
 
 			yield return null;
 		}
+
+		/// <summary>
+		/// 待ち時間の計測開始.
+		/// </summary>
+		private void BeginWait()
+		{
+			waitStarted = Time.time;
+			stallReported = false;
+		}
+
+		/// <summary>
+		/// 待ちが長引いていたら一度だけ警告.
+		/// </summary>
+		private void CheckStall()
+		{
+			float waited = Time.time - waitStarted;
+			if (stallReported || waited < STALL_WARNING_SECONDS)
+			{
+				return;
+			}
+
+			stallReported = true;
+			Debug.LogWarning("[AttackMemberPhase] " + (STEP)step + " has waited " + waited.ToString("F1") + "s, " + DescribeWait());
+		}
+
+		/// <summary>
+		/// 何を待っているかの説明.
+		/// </summary>
+		private string DescribeWait()
+		{
+			switch ((STEP)step)
+			{
+				case STEP.PIN_EFFECT_WAIT:
+					return "effects done=" + Controller<EffectController>().IsDone
+						+ ", party HP view done=" + Controller<PartyHpViewController>().IsDone;
+
+				case STEP.WAIT:
+					return "member slot " + attackSlot + ", attacks started:" + DescribeAttacks();
+
+				default:
+					return "combo effect clear has not called back";
+			}
+		}
+
+		private string DescribeAttacks()
+		{
+			return attackTrace.Length == 0 ? " none" : attackTrace;
+		}
+
+		/// <summary>
+		/// メンバー攻撃結果のログ出力.
+		/// </summary>
+		private void LogAttackResult()
+		{
+			Debug.Log("[AttackMemberPhase] member attacks finished, attacks started:" + DescribeAttacks()
+				+ ", enemies dead=" + Controller<EnemyController>().IsEnemysDead);
+		}
 	}
 }
